The registry checker can only write presets as plain string values. Settings that other software reads as numbers, such as a TCP port, a flag or a timeout, end up with the wrong registry type, and multi-string or binary values cannot be preset at all. I want to give a preset an explicit registry value kind (string, expandable string, DWORD, QWORD, multi-string or binary), with or without a branch. The value text should be checked when the preset is added. Existing untyped presets must keep behaving exactly as today. An existing empty multi-string or binary value should count as missing.

Today every preset is a key and a string in the `presets` SortedList. When `CheckConfiguration` decides a value is missing, it calls `navRoot.SetValue(name, presets.GetValueList()[iValue].ToString())`. The comment above that call says so directly: the data is always written as a string value. A caller that presets "tcpport" to "9000" therefore gets a REG_SZ containing the text 9000. A consumer that reads the port with a DWORD query finds the wrong type. The class also offers no way at all to preset a REG_MULTI_SZ list or a REG_BINARY blob. That is the gap I want to close.

The public `Presets` property hands out the SortedList itself, and callers compare against it: after adding "name" they expect `Presets["name"]` to be the string "first". I therefore do not want to change what the list stores. The value stays the text the caller passed. The kind goes into a separate `Dictionary<string, RegistryValueKind>` with the same lowered key. A preset with no entry there, which covers every preset added through the two existing overloads or put into `Presets` directly, is treated as `RegistryValueKind.String`. Untyped presets keep their behaviour because `SetValue(name, text, RegistryValueKind.String)` writes the same REG_SZ as the two-argument call.

I considered storing already converted objects (an int, a string array) in the SortedList instead. That would break the `Presets` contract, and the log lines that print the value would show "System.String[]". A parallel kind map keeps the stored format and the log texts as they are.

The new public entry points are two more `AddPreset` overloads. One takes key, value and kind, and the other takes key, value, branch and kind. They build the full key exactly as the existing overloads do: the lowered key, or the lowered branch plus a backslash plus the lowered key. This way the duplicate rejection and the later split into subkeys work unchanged. Both go through one private helper that rejects duplicates, validates the text, stores value and kind, and logs. There is no ambiguity with the existing three-string overload, because a string argument never converts to the enum.

I validate at add time instead of only at write time, and the reason is in the write loop. A failed `SetValue` sets `navRoot` to null and breaks out of the preset loop, so one bad preset would stop every preset after it. If "abc" can never be registered as a DWORD, that failure path is not reachable through `AddPreset`. An invalid typed preset is refused with a log line and is simply absent from `Presets`.

The conversion rules follow. String and ExpandString take the text as is. DWord first tries a signed `int` parse and then an unsigned `uint`, cast unchecked, so both "-1" and "4294967295" give the bit pattern 0xFFFFFFFF, which is what REG_DWORD holds. QWord does the same with `long` and `ulong`. MultiString splits on a public separator constant, a semicolon, and an empty text gives an empty array instead of one empty entry. Binary takes hex digit pairs, ignores spaces, and rejects an odd digit count. None and Unknown are rejected, as is a null value. All parsing uses the invariant culture, which needs `System.Globalization` imported.

In the write loop I look up the kind right after the key is read, so it is available both for the existence check and for the write. Inside the write `try` I convert again with the same helper and pass the kind to `SetValue`. The second conversion matters because `Presets` is a public, mutable list. Someone could replace the text of a typed preset after adding it. If that text no longer converts, I log an error and `continue` with the next preset instead of letting `SetValue` throw into the break. `ToString()` on the stored value stays inside the `try`, as it is today. A null value put into the list by hand therefore still fails in the same place.

The existence check needs one adjustment. It currently calls `valueI.ToString()` and treats the value as present unless that string is empty. For an existing REG_MULTI_SZ the object is a `string[]`, whose string form is "System.String[]" even when the array is empty. For REG_BINARY it is "System.Byte[]". An empty list or blob would never be seen as missing. I move the test into a small helper. It returns true for null, for a zero-length string array or byte array, and otherwise for an empty string form. Strings and numbers are judged exactly as before: an existing DWORD 0 reads as "0" and is kept. The only visible difference is that an empty multi-string or empty binary value now gets filled, and the task asks for that.

When an existing value is kept but has a different kind than the preset, I do not overwrite it. The rule "only modify if empty, unless forced" stays. I only log the mismatch with `GetValueKind`, so a REG_SZ "9000" left from an older run does not silently stay a string without a trace. With `forceUpdate` the write happens anyway and replaces it with the typed value. I update the comment on that check to say so.

Here is an example. `AddPreset("tcpport", "9000", RegistryValueKind.DWord)` on a fresh root stores "9000" in `presets` under "tcpport" and DWord in the kind map, and logs "AddPreset tcpport / 9000 (DWord)". `CheckConfiguration(false)` finds no value, converts the text to the int 9000 and writes REG_DWORD 0x2328. Under the current lines the only option, `AddPreset("tcpport", "9000")`, writes REG_SZ "9000". That call still does exactly that.

A second example is `AddPreset("flags", "0xFF", RegistryValueKind.DWord)`. `NumberStyles.Integer` does not accept a 0x prefix, so both parses fail. The preset is rejected with "Invalid value rejected! flags / 0xFF is no valid DWord", and `Presets` gets no "flags" entry. `AddPreset("hosts", "a;b", "Net", RegistryValueKind.MultiString)` stores the key "net\\hosts" and later writes a two-entry REG_MULTI_SZ under the subkey "net".

The kind map is created in the constructor next to the presets. The lookup helper and the add helper both tolerate a null map, in case it ever gets reset. I also adjust the class summary and the comment on the presets field to mention that kinds are held separately.

Tests should pin down several things. A typed DWORD and QWORD read back with the expected `GetValueKind` and numeric value. The unsigned upper bound round-trips. Invalid numeric or odd-length hex text is rejected and leaves `Presets` unchanged. A duplicate typed key is rejected like an untyped one. An existing empty REG_MULTI_SZ is refilled without `forceUpdate`. An existing REG_SZ is kept without force and replaced by the typed value with force. The existing tests around "Level" under "Sub\\Deep", "tcpport" and case-insensitive duplicates must pass unchanged.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Collections;
+using System.Globalization;
 namespace ALVORIA.ConfigurationManagement
 {
     /// <summary>
     /// This class reads the values of the registry 
     /// and if a value is missing it adds it
+    /// values are written as strings unless a registry value kind
+    /// is given when the preset is added
     /// </summary>
     public class RegConfigurationChecker
     {
@@ -56,7 +59,8 @@
         /// <summary>
         /// holds the presets. once they have been defined with AddPreset 
         /// you must run CheckConfig() to process the items
-        /// Presets are held in a sorted list
+        /// Presets are held in a sorted list with the value text, the value
+        /// kind of typed presets is held separately in presetKinds
         /// the complete key is: RegistryRoot\KeyName, so you don't need to 
         /// include the registry root into the presets 
         /// </summary>
@@ -75,6 +79,17 @@
                 return presets;
             }
         }
+        /// <summary>
+        /// separator used to split the preset value of a MultiString preset
+        /// into its single strings
+        /// </summary>
+        public const char MultiStringSeparator = ';';
+        /// <summary>
+        /// holds the registry value kind of every preset that has been added
+        /// with an explicit kind. Presets without an entry are written as
+        /// string values.
+        /// </summary>
+        private Dictionary<string, RegistryValueKind> presetKinds = null;
         /// <summary>
         /// creates a new registry checker object
         /// </summary>
@@ -85,6 +100,7 @@
             this.hiveBase = inHiveBase;
             this.registryRootLocation = inRegistryRoot;
             presets = new System.Collections.SortedList();
+            presetKinds = new Dictionary<string, RegistryValueKind>();
         }
         /// <summary>
         /// Adds a SortedList item as preset
@@ -131,6 +147,197 @@
                 presets.Add(fullKey, inValue);
                 DoLog("AddPreset " + inRegBranch + "\\" + inKey + " / " + inValue);
             }
+        }
+
+
+        /// <summary>
+        /// Adds a SortedList item as preset that is written with the given value kind
+        /// </summary>
+        /// <param name="inKey">Key name</param>
+        /// <param name="inValue">Value for the key as text. DWord and QWord take a decimal number,
+        /// MultiString takes the strings separated by MultiStringSeparator, Binary takes hex digit pairs</param>
+        /// <param name="inKind">registry value kind that is used when the value is written</param>
+        public void AddPreset(string inKey, string inValue, RegistryValueKind inKind)
+        {
+            AddTypedPreset(inKey.ToLower(), inKey, inValue, inKind);
+        }
+
+
+        /// <summary>
+        /// Adds a SortedList item as preset in a branch that is written with the given value kind
+        /// </summary>
+        /// <param name="inKey">Key name</param>
+        /// <param name="inValue">Value for the key as text, see AddPreset(string, string, RegistryValueKind)</param>
+        /// <param name="inRegBranch">Registry preset value that will be set for branch called e.g. : SOFTWARE\\Microsoft\\MSCRMPreset</param>
+        /// <param name="inKind">registry value kind that is used when the value is written</param>
+        public void AddPreset(string inKey, string inValue, string inRegBranch, RegistryValueKind inKind)
+        {
+            AddTypedPreset(inRegBranch.ToLower() + "\\" + inKey.ToLower(), inRegBranch + "\\" + inKey, inValue, inKind);
+        }
+
+
+        /// <summary>
+        /// validates and stores a typed preset
+        /// </summary>
+        /// <param name="fullKey">lowercase key as it is stored in the presets</param>
+        /// <param name="displayKey">key as given by the caller, used for logging</param>
+        /// <param name="inValue">value text</param>
+        /// <param name="inKind">registry value kind</param>
+        private void AddTypedPreset(string fullKey, string displayKey, string inValue, RegistryValueKind inKind)
+        {
+            if (presets == null)
+            {
+                return;
+            }
+            if (presets.ContainsKey(fullKey) == true)
+            {
+                DoLog("Dublicate key rejected! " + displayKey);
+                return;
+            }
+            // The text is converted once here, so a value that can never be written with the
+            // requested kind is rejected before CheckConfiguration runs.
+            object converted;
+            if (TryConvertPresetValue(inValue, inKind, out converted) == false)
+            {
+                DoLog("Invalid value rejected! " + displayKey + " / " + inValue + " is no valid " + inKind.ToString());
+                return;
+            }
+            presets.Add(fullKey, inValue);
+            if (presetKinds == null)
+            {
+                presetKinds = new Dictionary<string, RegistryValueKind>();
+            }
+            presetKinds[fullKey] = inKind;
+            DoLog("AddPreset " + displayKey + " / " + inValue + " (" + inKind.ToString() + ")");
+        }
+
+
+        /// <summary>
+        /// returns the value kind of a preset, presets without a kind are strings
+        /// </summary>
+        /// <param name="inKey">lowercase key as it is stored in the presets</param>
+        /// <returns>registry value kind used for writing</returns>
+        private RegistryValueKind GetPresetKind(string inKey)
+        {
+            RegistryValueKind kind;
+            if (presetKinds != null && presetKinds.TryGetValue(inKey, out kind) == true)
+            {
+                return kind;
+            }
+            return RegistryValueKind.String;
+        }
+
+
+        /// <summary>
+        /// converts the preset text into the object that is written for the given kind
+        /// </summary>
+        /// <param name="inValue">value text</param>
+        /// <param name="inKind">registry value kind</param>
+        /// <param name="outValue">converted value, null if the conversion failed</param>
+        /// <returns>true if the text is valid for the kind</returns>
+        private bool TryConvertPresetValue(string inValue, RegistryValueKind inKind, out object outValue)
+        {
+            outValue = null;
+            if (inValue == null)
+            {
+                return false;
+            }
+            switch (inKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    outValue = inValue;
+                    return true;
+                case RegistryValueKind.DWord:
+                    {
+                        // signed and unsigned notation are both accepted, the bit pattern is the same
+                        int dwordSigned;
+                        uint dwordUnsigned;
+                        if (int.TryParse(inValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dwordSigned) == true)
+                        {
+                            outValue = dwordSigned;
+                            return true;
+                        }
+                        if (uint.TryParse(inValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dwordUnsigned) == true)
+                        {
+                            outValue = unchecked((int)dwordUnsigned);
+                            return true;
+                        }
+                        return false;
+                    }
+                case RegistryValueKind.QWord:
+                    {
+                        long qwordSigned;
+                        ulong qwordUnsigned;
+                        if (long.TryParse(inValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out qwordSigned) == true)
+                        {
+                            outValue = qwordSigned;
+                            return true;
+                        }
+                        if (ulong.TryParse(inValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qwordUnsigned) == true)
+                        {
+                            outValue = unchecked((long)qwordUnsigned);
+                            return true;
+                        }
+                        return false;
+                    }
+                case RegistryValueKind.MultiString:
+                    if (inValue.Length == 0)
+                    {
+                        outValue = new string[0];
+                    }
+                    else
+                    {
+                        outValue = inValue.Split(new char[] { MultiStringSeparator });
+                    }
+                    return true;
+                case RegistryValueKind.Binary:
+                    {
+                        // hex digit pairs, spaces between the pairs are ignored
+                        string hex = inValue.Replace(" ", string.Empty);
+                        if (hex.Length % 2 != 0)
+                        {
+                            return false;
+                        }
+                        byte[] bytes = new byte[hex.Length / 2];
+                        for (int i = 0; i < bytes.Length; i++)
+                        {
+                            if (byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]) == false)
+                            {
+                                return false;
+                            }
+                        }
+                        outValue = bytes;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// checks if an existing registry value counts as missing
+        /// </summary>
+        /// <param name="inValue">value as read from the registry</param>
+        /// <returns>true if the value is absent or empty</returns>
+        private bool IsEmptyRegistryValue(object inValue)
+        {
+            if (inValue == null)
+            {
+                return true;
+            }
+            string[] multi = inValue as string[];
+            if (multi != null)
+            {
+                return multi.Length == 0;
+            }
+            byte[] binary = inValue as byte[];
+            if (binary != null)
+            {
+                return binary.Length == 0;
+            }
+            return inValue.ToString() == string.Empty;
         }
 
 
@@ -178,6 +385,7 @@
                     // called.
                     string key = presets.GetKeyList()[iValue].ToString();
                     DoLog("Checking preset " + key);
+                    RegistryValueKind presetKind = GetPresetKind(key);
                     #region setup subkeys and value
                     // The last part is the value name and every part before it is a subkey, so
                     // "a\\b\\name" creates or opens a, then b, then sets "name". A key without a
@@ -244,10 +452,15 @@
                         //only modify if empty
                         if (value != null)
                         {
-                            // A value is treated as missing when it is absent or when its string
-                            // form is empty. Any other existing value is kept unless forceUpdate
-                            // is set.
-                            bSetDefaultValue = (value == string.Empty);
+                            // A value is treated as missing when it is absent, when its string
+                            // form is empty or when it is a multi string or binary value without
+                            // any entries. Any other existing value is kept unless forceUpdate
+                            // is set, even if it has a different kind than the preset.
+                            bSetDefaultValue = IsEmptyRegistryValue(valueI);
+                            if (bSetDefaultValue == false && navRoot.GetValueKind(subKeys[subKeys.Length - 1]) != presetKind)
+                            {
+                                DoLog("Existing value kind " + navRoot.GetValueKind(subKeys[subKeys.Length - 1]).ToString() + " differs from preset kind " + presetKind.ToString());
+                            }
 
                         }
                         #endregion
@@ -257,9 +470,19 @@
                             try
                             {
                                 // The value name is lowercase, because AddPreset lowers the keys.
-                                // The data is always written as a string value.
-                                navRoot.SetValue(subKeys[subKeys.Length - 1], presets.GetValueList()[iValue].ToString());
-                                DoLog("Set/Create key " + navRoot.Name + "\\" + subKeys[subKeys.Length - 1] + ", value " + presets.GetValueList()[iValue].ToString());
+                                // The data is written with the kind given to AddPreset, presets
+                                // without a kind are written as string values.
+                                string presetValue = presets.GetValueList()[iValue].ToString();
+                                object typedValue;
+                                if (TryConvertPresetValue(presetValue, presetKind, out typedValue) == false)
+                                {
+                                    // Only possible when the Presets list was changed directly
+                                    // after a typed preset was added; the preset is skipped.
+                                    DoLog("[ERROR] given value " + presetValue + " is no valid " + presetKind.ToString() + ", preset skipped");
+                                    continue;
+                                }
+                                navRoot.SetValue(subKeys[subKeys.Length - 1], typedValue, presetKind);
+                                DoLog("Set/Create key " + navRoot.Name + "\\" + subKeys[subKeys.Length - 1] + ", value " + presetValue);
                             }
                             catch (Exception ex)
                             {
